The complaint dialog test repeats the same few UI steps throughout the scenario. Tapping teeth and then clicking Add, finding a tooth-mode radio button by name and checking it, and turning a query result into one string per row are each written out by hand several times. Because of this noise, the actual scenario (which mode, which teeth, which text) is hard to follow, and a change to any of these steps has to be made in many places. The scenario should read as a sequence of intentions. Every click, tap, assertion and expected value must stay exactly as it is today.

The test drives one long scenario through the add-complaint dialog. At most steps it does the same small things. It taps one or more teeth with ToothChartTests.Tap, then calls Ui.Click(f, "btnAdd"). It switches mode with Ui.Find<RadioButton>(f, name).Checked = true. At the end it runs two queries through TestDb.Rows, keeps each result in a local DataTable only to cast its rows, and maps each row to a string for Assert.Equal. The multi-tooth save even writes its own foreach inline. The first two of these patterns show up four or five times, so the interesting parts (which mode, which tooth numbers) are buried in plumbing.

I want three small private helpers next to Fill. The first taps each tooth it is given, in order, and then clicks Add once. It takes the teeth as a params int array, so a call with no teeth just clicks. That fits the two refused saves at the start, where Fill is called but nothing is tapped. The second checks a radio button by name. The third runs a query and returns the formatted rows as a string array, taking the row formatter as a Func<DataRow, string>. The two tables need different formatters: one uses string.Format with "{0} {1} {2:0} {3:0} {4} {5}", the other uses string.Join(" ", ...). The formatter therefore has to be passed in rather than fixed.

I considered folding Fill into the tap-and-click helper so that one call could fill, tap and save. The scenario does not fit that well. The first tap of tooth 3 reuses text that was filled before a refused click. The T18 save changes only txtPlan. The single-tooth save puts the date toggling between Fill and the tap. Refilling identical text on those steps would add text assignments the dialog does not see today. So Fill stays a separate call, and the new helper starts only where the test already goes straight from tapping to clicking.

The failing-save block stays exactly as it is. There the tap of tooth 14 comes before Form1.constring is swapped, and the two clicks come on either side of the restore. Routing it through the helper would either move the tap after the swap or hide the point of the block. It is meant to read as "same entry, clicked twice under different connections".

The order of operations is unchanged wherever the helper is used. Under the present lines, the shared-notes save runs Tap 7, Tap 8, Tap 9 and then one click. Under the new lines, TapAndAdd(f, chart, 7, 8, 9) loops over the same array in the same order and then clicks once. For the first refused save, the present code calls Fill with three empty strings and clicks. The new code calls Fill the same way, then TapAndAdd(f, chart) with an empty params array, which loops zero times and clicks. Nothing extra reaches the dialog, so the "Please Enter Details" and "Please select teeth" checks see the same message boxes. A params parameter with no arguments gives an empty array, not null, so the foreach is safe.

On the database side, the helper calls TestDb.Rows with exactly the same SQL text, including the ORDER BY clauses. It applies the same lambdas, so the strings are unchanged. For example, the first Teeth row still becomes "1 T3 1 RCT" and the first Complaint row "1 Pain 900 900 1 4". The only difference is that the result is a string[] rather than a lazy IEnumerable<string>. Assert.Equal compares element by element either way, so the check is just as strict. The complaints and teeth locals go away, since nothing else uses them. System.Data is still needed for DataRow, and System.Linq for Cast, Select and ToArray, so the imports stay.

The comments above the table assertions still describe the formats and the Id and C_id layout correctly, so they stay where they are. The mode comments ("Shared notes", "Different notes", "Another mode starts a new complaint") now sit directly above a single Mode call each, which reads better than before.

No expected value, message text or count moves. The final checks on the main window (the settings, the five rows in dgvComplaints and the tooth lines in txtNotes) lie outside the touched regions and are untouched. What the test pins down afterwards is exactly what it pins down now. The only difference is that adding a step to the scenario becomes a one-line call rather than a two-line pattern.

@@ -28,6 +28,32 @@
             Ui.Find<RichTextBox>(f, "txtPlan").Text = plan;
         }
 
+        /// <summary>
+        /// Taps each listed tooth on the chart, in order, and then clicks Add once. With no teeth
+        /// it only clicks, which is how the refused saves are driven.
+        /// </summary>
+        private static void TapAndAdd(Form f, ToothChart chart, params int[] teeth)
+        {
+            foreach (int n in teeth) ToothChartTests.Tap(chart, n);
+            Ui.Click(f, "btnAdd");
+        }
+
+        /// <summary>
+        /// Checks the radio button that picks the tooth mode for the next save.
+        /// </summary>
+        private static void Mode(Form f, string radio)
+        {
+            Ui.Find<RadioButton>(f, radio).Checked = true;
+        }
+
+        /// <summary>
+        /// Runs the query and formats each returned row, keeping the order the query gives.
+        /// </summary>
+        private static string[] Lines(string sql, Func<DataRow, string> format)
+        {
+            return TestDb.Rows(sql).Rows.Cast<DataRow>().Select(format).ToArray();
+        }
+
         [Fact]
         public void AComplaintIsSavedInEachToothMode()
         {
@@ -43,36 +69,32 @@
                         // teeth"). Only after tooth 3 is tapped does the click save, and that
                         // becomes complaint 1 with the single Teeth row T3.
                         Fill(f, "", "", "");
-                        Ui.Click(f, "btnAdd");
+                        TapAndAdd(f, chart);
                         Assert.Contains(w.Texts, t => t.Contains("Please Enter Details"));
                         Fill(f, "Pain", "900", "RCT");
-                        Ui.Click(f, "btnAdd");
+                        TapAndAdd(f, chart);
                         Assert.Contains(w.Texts, t => t.Contains("Please select teeth"));
-                        ToothChartTests.Tap(chart, 3);
-                        Ui.Click(f, "btnAdd");
+                        TapAndAdd(f, chart, 3);
 
                         // Shared notes: several teeth in one click.
-                        Ui.Find<RadioButton>(f, "rbMTWSD").Checked = true;
+                        Mode(f, "rbMTWSD");
                         // One click in shared-notes mode writes complaint 2 and three Teeth rows,
                         // T7, T8 and T9, which all carry the same plan.
                         Fill(f, "Sensitivity", "600", "Scaling");
-                        foreach (int n in new[] { 7, 8, 9 }) ToothChartTests.Tap(chart, n);
-                        Ui.Click(f, "btnAdd");
+                        TapAndAdd(f, chart, 7, 8, 9);
 
                         // Different notes: one complaint, one click per tooth.
-                        Ui.Find<RadioButton>(f, "rbMTWDD").Checked = true;
+                        Mode(f, "rbMTWDD");
                         // The first click saves complaint 3 with T17 and Extraction. Changing only
                         // the plan and tapping 18 then adds T18 with Filling under the same
                         // complaint, and no new complaint row is written.
                         Fill(f, "Swelling", "1500", "Extraction");
-                        ToothChartTests.Tap(chart, 17);
-                        Ui.Click(f, "btnAdd");
+                        TapAndAdd(f, chart, 17);
                         Ui.Find<RichTextBox>(f, "txtPlan").Text = "Filling";
-                        ToothChartTests.Tap(chart, 18);
-                        Ui.Click(f, "btnAdd");
+                        TapAndAdd(f, chart, 18);
 
                         // Another mode starts a new complaint; taking the current date again drops a picked one.
-                        Ui.Find<RadioButton>(f, "rbSingleTooth").Checked = true;
+                        Mode(f, "rbSingleTooth");
                         // Switching to single-tooth mode starts complaint 4. The date is set three
                         // days back with the box unchecked, then the box is checked again, so
                         // C_date must come out as today, as the assertion on complaint 4 below
@@ -82,11 +104,10 @@
                         today.Checked = false;
                         Ui.Find<DateTimePicker>(f, "dateTimePicker1").Value = DateTime.Today.AddDays(-3);
                         today.Checked = true;
-                        ToothChartTests.Tap(chart, 30);
-                        Ui.Click(f, "btnAdd");
+                        TapAndAdd(f, chart, 30);
 
                         // A save that fails keeps the entry for another try.
-                        Ui.Find<RadioButton>(f, "rbMTWDD").Checked = true;
+                        Mode(f, "rbMTWDD");
                         Fill(f, "Abscess", "2000", "Drainage");
                         ToothChartTests.Tap(chart, 14);
                         // The shared connection string is swapped for a server the click cannot
@@ -104,14 +125,13 @@
 
                 // The "{2:0}" and "{3:0}" formats print the fees without decimals. OutstandingAmt
                 // equals TotalFees on every new complaint because no payment has been made yet.
-                DataTable complaints = TestDb.Rows("SELECT C_id, ChiefComplaint, TotalFees, OutstandingAmt, P_id, DoctorId FROM Complaint ORDER BY C_id");
                 Assert.Equal(new[] { "1 Pain 900 900 1 4", "2 Sensitivity 600 600 1 4", "3 Swelling 1500 1500 1 4", "4 Decay 700 700 1 4", "5 Abscess 2000 2000 1 4" },
-                    complaints.Rows.Cast<DataRow>().Select(r => string.Format("{0} {1} {2:0} {3:0} {4} {5}", r.ItemArray)));
+                    Lines("SELECT C_id, ChiefComplaint, TotalFees, OutstandingAmt, P_id, DoctorId FROM Complaint ORDER BY C_id",
+                        r => string.Format("{0} {1} {2:0} {3:0} {4} {5}", r.ItemArray)));
                 // Tooth numbers are stored with a "T" prefix. The Teeth Id runs 1 to 8 across all
                 // five complaints, while C_id groups them.
-                DataTable teeth = TestDb.Rows("SELECT Id, TeethNo, C_id, TreatmentPlan FROM Teeth ORDER BY Id");
                 Assert.Equal(new[] { "1 T3 1 RCT", "2 T7 2 Scaling", "3 T8 2 Scaling", "4 T9 2 Scaling", "5 T17 3 Extraction", "6 T18 3 Filling", "7 T30 4 Filling", "8 T14 5 Drainage" },
-                    teeth.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+                    Lines("SELECT Id, TeethNo, C_id, TreatmentPlan FROM Teeth ORDER BY Id", r => string.Join(" ", r.ItemArray)));
                 Assert.Equal(DateTime.Today, Convert.ToDateTime(TestDb.Scalar("SELECT C_date FROM Complaint WHERE C_id = 4")));
 
                 // The main window reloads its list once the dialog closes, and shows the chosen complaint's teeth.
